When the settings file can't be parsed, for instance after a slip while editing it by hand, the game falls back to defaults and the next save overwrites the file. Everything the player had in it is then lost. Keep the damaged contents somewhere beside the settings file so they can be repaired or copied back. Startup must still succeed with defaults, even if keeping them fails.

The class comment states the present policy: a corrupt file counts as no file, and the next save overwrites it. The handler in Load does the same. A bare catch puts a fresh GameSettings into Current, and its comment says a later Save() rewrites the file. That keeps the game running, but one misplaced character costs the player every value in the file. GameContext builds the manager and calls Load straight away, so the fallback happens at startup with nothing to tell the player that the old text is about to disappear.

I want the text to survive without changing what Load gives its callers. The bare catch treats two situations alike: content that is not valid settings JSON, and a file that could not be read at all. Only the first leaves something worth rescuing, and it surfaces as a JsonException, so I give that its own handler ahead of the general one. Both still assign new GameSettings(), and the new handler does so before it touches the disk, so the defaults are in place whatever happens to the copy.

Moving the damaged file away would be shorter, but then the settings path would be empty after a failed load, and a second Load would probably take the missing-file route instead of this one. Copying leaves the original where it is, so later loads and saves meet the same file as today. The copy goes to SettingsPath with ".corrupt" appended, exposed as CorruptCopyPath so that a settings screen or a test need not rebuild the name. A fixed name also means that starting repeatedly with the same broken file refreshes one copy instead of piling up several.

That fixed name has a cost: a later corrupt file replaces an earlier copy. I accept this for files with content, since the latest one is the likeliest to matter, but a zero-length file holds nothing to rescue and should not wipe out a useful copy, so it is skipped. The copy can itself fail, on a full disk or a locked target, and that failure is swallowed just as load errors are, because losing the copy must not stop the game from starting. The class comment needs to mention the copy as well.

Take a file containing {"MasterVolume": 0.4,}. The trailing comma makes the default parser throw. Today Current becomes defaults and the 0.4 is gone after the next save. With the new handler Current is still defaults, but the same text also sits at CorruptCopyPath and outlives that save. A file of zero bytes gives defaults in both cases and creates no copy. Tests should pin down both of these, check that the original is still in place after Load, that an empty file leaves an existing copy untouched, and that Load does not throw when the copy target cannot be written, for example because a directory already has that name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Loads/saves <see cref="GameSettings"/> as JSON under the user's Documents folder
     /// (Documents/Melreren/...). A corrupt file is treated the same as no file (defaults),
-    /// and the file is overwritten with the current settings on the next save.
+    /// and the file is overwritten with the current settings on the next save. Its contents
+    /// are first copied to <see cref="CorruptCopyPath"/> so they can be repaired by hand.
     /// </summary>
     public class SettingsManager
     {
@@ -15,6 +16,9 @@
 
         /// <summary>The path the settings are persisted at.</summary>
         public string SettingsPath { get; }
+
+        /// <summary>Where <see cref="Load"/> keeps a copy of a settings file it could not parse.</summary>
+        public string CorruptCopyPath => SettingsPath + ".corrupt";
 
         /// <summary>Fires whenever the current settings are edited so listeners can re-apply them.</summary>
         public event Action<GameSettings> Changed;
@@ -54,10 +58,33 @@
                     }
                 }
             }
+            catch (JsonException)
+            {
+                // corrupt -> keep defaults; a later Save() rewrites the file, so copy it aside now
+                Current = new GameSettings();
+                KeepCorruptCopy();
+            }
             catch
             {
-                // corrupt/unreadable -> keep defaults; a later Save() rewrites the file
+                // unreadable -> keep defaults; a later Save() rewrites the file
                 Current = new GameSettings();
+            }
+        }
+
+        /// <summary>Copy the corrupt file aside; errors are swallowed so a failure never blocks startup.</summary>
+        private void KeepCorruptCopy()
+        {
+            try
+            {
+                // An empty file has nothing to rescue and must not replace an earlier, useful copy.
+                if (new FileInfo(SettingsPath).Length == 0)
+                    return;
+
+                // Copied rather than moved, so the settings file itself stays where it was.
+                File.Copy(SettingsPath, CorruptCopyPath, overwrite: true);
+            }
+            catch
+            {
             }
         }
 
